Merging a mod patch into a game config never reports a malformed patch. It quietly does something else instead. A keyed root file such as RandomEvents, given an object patch, is replaced whole. A keyed child array such as LevelsData, given a non-array, is wiped. A "_remove" marker written as "true" or 1 is copied into the element as ordinary data. A remove marker that lacks its key fields silently does nothing. Each of these should fail with a clear error that names the config and the place in the patch, so that mod authors find the mistake instead of shipping a broken config.

ConfigMerger overlays a patch onto a game config. Objects merge recursively. Arrays named in ArrayKeys, and the root arrays of files in RootArrayKeys, are matched element by element on their key fields. A "_remove": true element deletes its match. The merge code never raises an error of its own. When a patch does not fit the shape the merger expects, it takes whatever fallback the conditions happen to lead to. For a hand-written mod patch, that fallback is usually the worst possible outcome.

I see four such cases. First, in Merge the keyed-root branch needs target and patch to both be JArray. If a mod writes an object for RandomEvents, the condition fails and the next check returns patch.DeepClone(), so the whole event list is replaced by one object. Second, in MergeObject a keyed property like LevelsData whose patch value is an object or a scalar fails the JArray test and reaches the wholesale assignment, so every level entry is lost. Third, in MergeArray the marker test accepts only a JSON boolean. A string "true" or the number 1 leaves remove false, and the matched element is then merged with the pattern, so "_remove": "true" ends up stored in the game data. Fourth, a remove marker without its key fields gets null from FindByKey and is skipped without a word, even though such a marker can never match anything.

I want these to throw, and I want the message to name the config and the JSON path inside the patch. The merger is the only code that knows which keyed array or marker is involved, so that is where to throw. I am adding a small public ConfigMergeException that carries ConfigName and PatchPath. Its message reads "config: text (at path)", and it shows "root" when the path is empty, as it is for the root token. The path comes from JToken.Path on the patch token, for example "LevelsData[0]._remove", which points straight at the offending spot in the mod's file.

To build those messages, MergeObject and MergeArray need the config name, so both private methods take configName as their first parameter. Merge passes it down and the recursive call forwards it. Nothing outside calls these methods. The public surface of Merge, FindByKey, GetArrayKeys, GetRootKeyFields and SplitKey stays the same. ConfigDocument uses FindByKey, and it keeps returning null for a pattern missing a key field. The new check for a missing key field lives only in the remove branch of MergeArray.

I keep behaviour that is deliberate. A remove marker with all key fields but no matching element still does nothing. A mod may target an element that an older or newer game version lacks, and the existing comment states that rule. A non-remove pattern without key fields is still appended, as the FindByKey comment documents. Arrays not listed in ArrayKeys are still replaced wholesale. Root arrays of files outside RootArrayKeys are still replaced whole. The shape check in Merge applies only to keyed roots. Even there it throws only when exactly one side is an array. Two objects still fall through to the normal object merge.

I also considered a softer fix: read "true" or 1 as a remove, or drop a bad marker and carry on. That guesses at intent and keeps the silent path open. The class comment already promises that only a boolean true removes. The clearer fix is to reject everything else. That includes an explicit JSON null, because a marker set to null is never meaningful. A false marker is still accepted and means "merge", as it did before. I move the marker logic into a helper, IsRemoveMarker, so MergeArray stays readable, and I rewrite the old comment about "true" and 1 because those values now throw instead of passing.

In MergeArray I now split the key once, before the loop, instead of on every item. The remove branch collects the missing fields with Array.FindAll and names all of them. For AreaSpawnEnemyPowerConfig, that means any of SpawnType, PowerMin, PowerMax and FactionName can appear in the message. Only after that check does it call FindByKey and remove the match. The merge branch calls FindByKey separately, so results match the old code, where found was computed once before the branch.

Here are two examples. First, Merge("RandomEvents", [ {"Id":1}, {"Id":2} ], {"Id":3}) currently returns {"Id":3}, and the file loses both events. With the new lines it throws "RandomEvents: the root must be an array keyed by 'Id' in both the game config and the patch, but the game config is Array and the patch is Object (at root)". Second, for CharactersLevelsData with LevelsData [ {"Level":5,"Xp":10} ] and a patch LevelsData [ {"Level":5,"_remove":"true"} ]: today the entry becomes {"Level":5,"Xp":10,"_remove":"true"}. Now the merge throws at "LevelsData[0]._remove" and says the marker must be true or false but is String. A patch entry {"_remove":true} in the same array used to be ignored. Now it throws, naming the missing field "Level".

Valid patches are unaffected. PatchBuilder writes markers as boolean true, probably together with the element's key fields, so the round-trip and self-test merges should see no exceptions. That still has to be confirmed by running them. Tests should cover each failure with its path and config name. They should also cover the no-op remove for a missing element, a "_remove": false merge, and a keyed root where both sides are arrays, so that none of these starts to throw.

The class summary gets one sentence saying that patches which cannot be applied throw ConfigMergeException. That way the documented contract matches the new behaviour.

@@ -7,6 +7,7 @@
 /// Objects are merged recursively; arrays listed in ArrayKeys work as dictionaries by key —
 /// the element is found by the value of its key field, not by index.
 /// A null value removes the property; an array element with "_remove": true removes the matching element.
+/// A patch that cannot be applied as written throws <see cref="ConfigMergeException"/> naming its place in the patch.
 /// </summary>
 public static class ConfigMerger
 {
@@ -50,20 +51,27 @@
 
         // Root arrays merge by key only for files in RootArrayKeys. Otherwise the check below
         // makes the patch replace the array whole.
-        if (target is JArray targetArray && patch is JArray patchArray && RootArrayKeys.TryGetValue(configName, out var keyField))
+        if (RootArrayKeys.TryGetValue(configName, out var keyField))
         {
-            MergeArray(targetArray, patchArray, keyField, arrayKeys);
-            return target;
+            if (target is JArray targetArray && patch is JArray patchArray)
+            {
+                MergeArray(configName, targetArray, patchArray, keyField, arrayKeys);
+                return target;
+            }
+            // A keyed root that is an array on one side only would otherwise be replaced whole.
+            if (target is JArray || patch is JArray)
+                throw new ConfigMergeException(configName, patch.Path,
+                    $"the root must be an array keyed by '{keyField}' in both the game config and the patch, but the game config is {target.Type} and the patch is {patch.Type}");
         }
 
         if (target is not JObject targetObject || patch is not JObject patchObject)
             return patch.DeepClone();
 
-        MergeObject(targetObject, patchObject, arrayKeys);
+        MergeObject(configName, targetObject, patchObject, arrayKeys);
         return target;
     }
 
-    private static void MergeObject(JObject target, JObject patch, Dictionary<string, string> arrayKeys)
+    private static void MergeObject(string configName, JObject target, JObject patch, Dictionary<string, string> arrayKeys)
     {
         foreach (var property in patch.Properties())
         {
@@ -77,44 +85,66 @@
             }
             if (value is JObject vObject && existing is JObject eObject)
             {
-                MergeObject(eObject, vObject, arrayKeys);
+                MergeObject(configName, eObject, vObject, arrayKeys);
                 continue;
             }
             // Arrays without a key field fall through and are replaced wholesale.
-            if (value is JArray vArray && existing is JArray eArray && arrayKeys.TryGetValue(property.Name, out var keyField))
+            if (arrayKeys.TryGetValue(property.Name, out var keyField))
             {
-                MergeArray(eArray, vArray, keyField, arrayKeys);
-                continue;
+                if (value is JArray vArray && existing is JArray eArray)
+                {
+                    MergeArray(configName, eArray, vArray, keyField, arrayKeys);
+                    continue;
+                }
+                // Replacing a keyed array with a non-array would drop every element silently.
+                if (existing is JArray)
+                    throw new ConfigMergeException(configName, value.Path,
+                        $"'{property.Name}' is an array keyed by '{keyField}', but the patch gives {value.Type}");
             }
             target[property.Name] = value.DeepClone();
         }
     }
 
-    private static void MergeArray(JArray target, JArray patch, string keyField, Dictionary<string, string> arrayKeys)
+    private static void MergeArray(string configName, JArray target, JArray patch, string keyField, Dictionary<string, string> arrayKeys)
     {
+        var keyFields = SplitKey(keyField);
         foreach (var item in patch)
         {
             if (item is JObject pattern)
             {
-                var found = FindByKey(target, SplitKey(keyField), pattern);
-                // Only a JSON boolean true removes; "true" or 1 does not.
-                var remove = pattern[RemoveItemProperty] is JValue { Type: JTokenType.Boolean } marker && (bool)marker;
-
-                if (remove)
+                if (IsRemoveMarker(configName, pattern))
                 {
+                    // A remove marker must carry every key field, or it could never say which element it means.
+                    var missing = Array.FindAll(keyFields, field => pattern[field] is null);
+                    if (missing.Length > 0)
+                        throw new ConfigMergeException(configName, pattern.Path,
+                            $"remove marker lacks key field(s) {string.Join(", ", missing)} of '{keyField}'");
                     // A remove marker with no matching element does nothing.
-                    found?.Remove();
+                    FindByKey(target, keyFields, pattern)?.Remove();
                     continue;
                 }
+                var found = FindByKey(target, keyFields, pattern);
                 if (found is not null)
                 {
-                    MergeObject(found, pattern, arrayKeys);
+                    MergeObject(configName, found, pattern, arrayKeys);
                     continue;
                 }
             }
             // Non-object items and unmatched objects are appended at the end.
             target.Add(item.DeepClone());
         }
+    }
+
+    // Only a JSON boolean is a marker; "true", 1 or null would otherwise be merged in as data, so they throw.
+    private static bool IsRemoveMarker(string configName, JObject pattern)
+    {
+        var marker = pattern[RemoveItemProperty];
+        if (marker is null)
+            return false;
+        if (marker.Type != JTokenType.Boolean)
+            throw new ConfigMergeException(configName, marker.Path,
+                $"'{RemoveItemProperty}' must be true or false, but is {marker.Type}");
+        return (bool)marker;
     }
 
     /// <summary>Finds the array element whose key fields all equal those of the pattern.</summary>
@@ -139,3 +169,20 @@
         return null;
     }
 }
+
+/// <summary>
+/// A mod patch that cannot be merged as written; names the config and the JSON path inside the patch.
+/// </summary>
+public sealed class ConfigMergeException : Exception
+{
+    public ConfigMergeException(string configName, string patchPath, string message)
+        : base($"{configName}: {message} (at {(string.IsNullOrEmpty(patchPath) ? "root" : patchPath)})")
+    {
+        ConfigName = configName;
+        PatchPath = patchPath;
+    }
+
+    public string ConfigName { get; }
+
+    public string PatchPath { get; }
+}
